A debug connection test run has no firm beginning or end. Hardware handle release is refused only once the net test exists, so the handle can be taken during board init or test setup. A board init that both aborts and throws announces the end twice, and a failure when the handle comes back never announces it. Some setup errors in the test end it silently, and global values from an earlier board init leak into later runs.

Each start should be one self-contained run: handle kept throughout, known errors shown, finish announced once. Starting again mid-run should do nothing.

The life of a run is currently spread over two booleans and several exits, and none of them describes the run as a whole. `m_initialising` covers board init, `m_isRunning` covers the time from the creation of the net test to the `finally` block of `RunCore`, and the stretch between them belongs to nobody. Most of the trouble here comes from that missing notion of "one run".

The handle is the clearest case. `OnRequestXJLink` sets `e.Cancel = m_isRunning`, and `m_isRunning` becomes true only after the net test has been created and given its output handler. By then the handle has long been acquired, and the sequence runner and keyboard have been built. If a release request arrives during board init, or while the sequence runner is being set up, `e.Cancel` is false today and the handle may go to someone else under a run that still needs it. The same request should give true from shortly after acquisition until just before the run frees the handle itself.

The second problem is how a run ends during setup. `BoardInitAborted` calls `StopRunningDuringSetup`, and so does the `catch` in `Start`. If `RunBoardInitFunctions` raises the abort event and then throws a `HardwareException`, two callbacks are posted, and today `FreeXJLink` and `RunFinished` each happen twice. A listener that starts a new run on the first `RunFinished` could have that run ended by the second. There is also the opposite failure: in `BoardInitCompleted` the posted callback materialises the handle with no handling at all, so an exception there means the test never starts and `RunFinished` never comes.

I want a small object per run, `DebugRun`, holding a phase: `Initialising`, `Testing` or `Finishing`. `m_run` points to it from `Start` until just before `RunFinished` is raised, and is null otherwise. The release decision becomes a question about that object: refuse if there is a run and it is not finishing. `Finishing` has to be its own phase because `ReleaseHardwareHandle` probably asks `OnRequestXJLink` as well, and refusing our own release would be worse than the present gap.

The obvious cheaper route is to set `m_isRunning` earlier, or to cancel on `m_isRunning || m_initialising`. That helps with release requests but not with the double ending, because a boolean cannot tell a late callback which run it belongs to. An object can. `StopRunningDuringSetup` captures the current run when it is called, and the callback does nothing unless that same run is still initialising. In the abort-then-throw case the first callback moves the run to `Finishing` and announces it; the second finds its run no longer initialising and returns, even if a listener has already begun another.

The class is partial, so I leave `m_initialising` and `m_isRunning` where they are with the meanings they have. The rest of the class probably reads them, most likely in `Stop`, which has to know whether it is interrupting board init or a net test. Folding them into the phase would be tidier but would risk changing that code from here. Only the comment on `m_isRunning` changes, since it no longer decides on release.

I do not think the phase needs a lock. Every move out of `Initialising` happens inside a callback posted to the UI invoker, and the move from `Testing` to `Finishing` is made only by `RunCore`. Release requests may come from any thread, so both the phase and `m_run` are volatile, which is enough for a plain read.

Board init steps share one error path, `TrySetupStep`. It keeps what the `catch` in `Start` does now: write the message, take the handle back if the board init controller still holds one, then end the run. The ending moves into a `finally`, so a failure while taking the handle back still finishes the run. An exception outside `IsSetupException` still propagates as it does today, but the run is ended first; otherwise the new refusal of release requests would last forever. Saving the globals and materialising the handle go through the same path as starting board init.

As a concrete case, suppose `Materialise` throws a `HardwareException` with the message "link lost" after board init completes. Under the present lines it escapes the posted callback, nothing is written and `RunFinished` is not raised. With the new lines "link lost" goes to the output handler, the handle is freed and `RunFinished` is raised once.

The test itself has a similar silent exit. `RunCore` turns only `ConnTestException` and `HardwareException` into an error line, while `IsSetupException` also knows `HardwareAcquisitionException`, `XJEaseException` and `FileDebugException`. An `XJEaseException` while the sequence runner is built is quite plausible, and today it faults the task after `RunFinished` with no text for the user. Using the same list plus `ConnTestException` makes the message appear. The task then completes normally for those three types, which anything awaiting it would notice. Genuinely unexpected exceptions keep faulting it, because hiding them would not help anyone.

The globals are a quieter leak. `m_globals` is replaced only when board init completes with a runtime, as its own comment admits. Take a first run whose board init leaves a variable at 5, followed by a second run with board init inactive: today the second run's sequence runner still receives the saved 5. Clearing the field in `Start` gives the second run null, which is what a first run without board init already passes, so that value is not new to the receiver.

A second `Start` during a run currently replaces the output handler and acquires the handle over the first run. I make it return before touching anything. No `RunFinished` is raised for the ignored call, because the listener will get the one for the run in progress and an extra one would bring back the confusion I am removing. `m_run` is cleared before the event goes out, so calling `Start` from a `RunFinished` listener still works.

Two assumptions need checking. I take `Post` to queue its callback rather than run it inline; if it ran inline, an abort followed by an exception would take the handle back after it had been freed. I also need to confirm that nothing in the board init path relies on the handle being released through the normal request while init is in progress, since such a request is now refused.

Tests should pin down the boundaries with a fake invoker that queues callbacks. A release request should be cancelled during init and while the test is being built, and allowed once the handle is being freed and after the finish. Abort plus exception should give one `RunFinished`, and an abort arriving after the test has begun should give none of its own. A failing `Materialise` should give one error line and one finish. Two consecutive runs, the second without board init, should pass null globals the second time, and a `Start` in the middle of a run should leave the first output handler in use.

@@ -4,7 +4,8 @@
  * board init controller, whose Completed or Aborted event later resumes or ends the run, or starts
  * the test directly. The test runs on a background task that builds a sequence runner, a keyboard
  * fed from typed characters and a net test. When that task ends it frees the handle and raises
- * RunFinished, and while the test runs any request to release the handle is refused.
+ * RunFinished. Each Start is one run that finishes once, and while a run still needs the handle,
+ * board init and test setup included, any request to release it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     [Lifetime(Lifetime.InstancePerDependency)]
     public partial class DebugConnectionTestController : IDebugConnectionTestController, IDisposable
     {
+        private enum RunPhase
+        {
+            Initialising,
+            Testing,
+            Finishing
+        }
+
+        /// <summary>
+        /// One run, from Start to its RunFinished. Moves out of Initialising are made only through
+        /// the UI invoker, and the move from Testing to Finishing only by RunCore.
+        /// </summary>
+        private sealed class DebugRun
+        {
+            public volatile RunPhase Phase;
+        }
+
         private readonly IProjectState m_state;
         private readonly IHoldHardwareHandle m_holdHandle;
         private readonly IHardwareHelper m_hardwareHelper;
@@ -46,13 +63,13 @@
         private HardwareHandle m_handle;
         /// <summary>
         /// Global variable values saved from the board init runtime and passed to the sequence
-        /// runner. They are only replaced when board init completes with a runtime, so otherwise
-        /// this keeps a value from an earlier run or stays null.
+        /// runner. Cleared by each Start and set only when board init completes with a runtime, so
+        /// it is null for a run without one.
         /// </summary>
         private PersistedGlobalVariables m_globals;
         /// <summary>
         /// True only from the creation of the net test until the finally block of RunCore;
-        /// OnRequestXJLink reads it to refuse handle release in the middle of a test.
+        /// whether the handle may be released is decided by m_run, which covers the whole run.
         /// </summary>
         private bool m_isRunning;
         /// <summary>
@@ -72,6 +89,11 @@
         /// </summary>
         private bool m_initialising;
         private IOutputHandler m_outputHandler;
+        /// <summary>
+        /// The run in progress, or null. Set by Start once the handle is acquired and cleared just
+        /// before RunFinished is raised.
+        /// </summary>
+        private volatile DebugRun m_run;
 
         public event EventHandler RunFinished;
         public event EventHandler<ErrorMessageEventArgs> ErrorToDisplay;
@@ -122,10 +144,15 @@
         /// <summary>
         /// The output handler is kept for error lines and given to the net test. If the licence
         /// check or handle acquisition fails, the error has already been reported through
-        /// ErrorToDisplay and the run ends at once.
+        /// ErrorToDisplay and the run ends at once. A call while a run is in progress is ignored.
         /// </summary>
         public void Start(IOutputHandler outputHandler)
         {
+            if (m_run != null)
+            {
+                return;
+            }
+
             m_outputHandler = outputHandler;
 
             if (!GetXJLink())
@@ -134,39 +161,66 @@
                 return;
             }
 
+            // Values saved by the board init of an earlier run must not reach this one.
+            m_globals = null;
+
             if (m_boardInitController.Active)
             {
+                m_run = new DebugRun { Phase = RunPhase.Initialising };
+                m_initialising = true;
+                // Board init gets the device and a teleported copy of the handle; the run
+                // continues in BoardInitCompleted or ends in BoardInitAborted.
+                TrySetupStep(() =>
+                    m_boardInitController.RunBoardInitFunctions(m_handle.Device, m_handle.Teleport(0, false)));
+            }
+            else
+            {
+                m_run = new DebugRun { Phase = RunPhase.Testing };
+                StartTest();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of board init. If it throws, the run is ended; the types listed in
+        /// IsSetupException are written as errors and give false, others propagate.
+        /// </summary>
+        private bool TrySetupStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e) when (IsSetupException(e))
+            {
+                m_outputHandler.WriteErrorLine(e.Message);
                 try
                 {
-                    m_initialising = true;
-                    // Board init gets the device and a teleported copy of the handle; the run
-                    // continues in BoardInitCompleted or ends in BoardInitAborted.
-                    m_boardInitController.RunBoardInitFunctions(m_handle.Device, m_handle.Teleport(0, false));
-                }
-                catch (Exception e) when (IsSetupException(e))
-                {
-                    // Only the setup exception types listed in IsSetupException are caught. The
-                    // handle is taken back if the board init controller still holds one, and only
-                    // then is the run ended.
-                    m_outputHandler.WriteErrorLine(e.Message);
+                    // The handle is taken back if the board init controller still holds one, and
+                    // only then is the run ended.
                     ITeleportData data = m_boardInitController.ReturnHandle();
                     if (data != null)
                     {
                         m_handle.Materialise(data);
                     }
-
+                }
+                finally
+                {
                     StopRunningDuringSetup();
                 }
-            }
-            else
-            {
-                StartTest();
-            }
-        }
-
-        /// <summary>
-        /// Exception types that end the run during board init setup instead of propagating out of
-        /// Start.
+
+                return false;
+            }
+            catch
+            {
+                StopRunningDuringSetup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception types that end the run with an error line instead of propagating, both during
+        /// board init and in the test itself.
         /// </summary>
         private static bool IsSetupException(Exception e) =>
             e is HardwareException ||
@@ -181,33 +235,78 @@
 
         private void StopRunningDuringSetup()
         {
+            DebugRun run = m_run;
+
             // Goes through the UI invoker, so clearing the flag, releasing the handle and raising
             // RunFinished happen there whichever thread aborted or threw.
             m_uiInvoker.Post(() =>
             {
+                // An abort and an exception can both report the same failure; only the first one
+                // ends the run, and neither may end a run whose test has started.
+                if (run?.Phase != RunPhase.Initialising)
+                {
+                    return;
+                }
+
+                run.Phase = RunPhase.Finishing;
                 m_initialising = false;
-                FreeXJLink();
-                RunFinished?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    FreeXJLink();
+                }
+                finally
+                {
+                    FinishRun();
+                }
             });
         }
 
+        /// <summary>
+        /// The run is cleared before the event, so a listener may call Start again.
+        /// </summary>
+        private void FinishRun()
+        {
+            m_run = null;
+            RunFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SaveGlobals()
+        {
+            m_globals = new PersistedGlobalVariables(m_state.Engine.Symbols.GlobalVariables);
+            m_globals.Save(m_boardInitController.CurrentRuntime);
+        }
+
         private void BoardInitCompleted(object sender, EventArgs e)
         {
+            DebugRun run = m_run;
+            if (run?.Phase != RunPhase.Initialising)
+            {
+                return;
+            }
+
             // Global variable values from the board init runtime are saved before the test starts,
             // so the sequence runner in RunCore can be given them.
-            if (m_boardInitController.CurrentRuntime != null)
-            {
-                m_globals = new PersistedGlobalVariables(m_state.Engine.Symbols.GlobalVariables);
-                m_globals.Save(m_boardInitController.CurrentRuntime);
+            if (m_boardInitController.CurrentRuntime != null && !TrySetupStep(SaveGlobals))
+            {
+                return;
             }
 
             // Runs after the save above: the handle is materialised back and the test started
             // through the UI invoker.
             m_uiInvoker.Post(() =>
             {
+                // An abort queued ahead of this has already ended the run.
+                if (run.Phase != RunPhase.Initialising)
+                {
+                    return;
+                }
+
                 m_initialising = false;
-                m_handle.Materialise(m_boardInitController.ReturnHandle());
-                StartTest();
+                if (TrySetupStep(() => m_handle.Materialise(m_boardInitController.ReturnHandle())))
+                {
+                    run.Phase = RunPhase.Testing;
+                    StartTest();
+                }
             });
         }
 
@@ -228,14 +327,15 @@
             }
             finally
             {
-                RunFinished?.Invoke(this, EventArgs.Empty);
+                FinishRun();
             }
         }
 
         /// <summary>
         /// Disposal order is net test, keyboard, then sequence runner, all before the finally block
-        /// frees the handle. Only ConnTestException and HardwareException messages are written as
-        /// errors; other exceptions still pass through the finally block and then fault the task.
+        /// frees the handle. Messages of ConnTestException and of the types in IsSetupException are
+        /// written as errors; other exceptions still pass through the finally block and then fault
+        /// the task.
         /// </summary>
         private void RunCore()
         {
@@ -252,19 +352,15 @@
                         using (INetTest netTest = m_netTest = m_factory.Create(m_handle, keyboard))
                         {
                             m_netTest.OutputHandler = m_outputHandler;
-                            // Set only after the net test exists, so handle release is refused
-                            // from here until the finally block.
+                            // Set only after the net test exists; handle release is already
+                            // refused by the phase of the run.
                             m_isRunning = true;
                             RunNetsTest();
                         }
                     }
                 }
             }
-            catch (ConnTestException ex)
-            {
-                errorText = ex.Message;
-            }
-            catch (HardwareException ex)
+            catch (Exception ex) when (ex is ConnTestException || IsSetupException(ex))
             {
                 errorText = ex.Message;
             }
@@ -278,6 +374,8 @@
                 // Runs whether the test ended normally or with an error, so the handle is released
                 // and later keys are ignored.
                 m_isRunning = false;
+                // Must come before the release, which would otherwise be refused.
+                m_run.Phase = RunPhase.Finishing;
                 FreeXJLink();
                 m_netTest = null;
             }
@@ -370,11 +468,13 @@
         }
 
         /// <summary>
-        /// Refuses any request to take the handle away while a test is running.
+        /// Refuses any request to take the handle away while a run still needs it, from board init
+        /// or test setup until the run frees the handle itself.
         /// </summary>
         private void OnRequestXJLink(object sender, ReleasingHandleEventArgs e)
         {
-            e.Cancel = m_isRunning;
+            DebugRun run = m_run;
+            e.Cancel = run != null && run.Phase != RunPhase.Finishing;
         }
 
         /// <summary>
